Glyph crossings that touch or pass the ends of a bitmap row are handled inconsistently. With font hinting on, a thin stem at the right-hand edge, even one ending exactly on it, vanishes where the same stem one column further in is drawn. A wider crossing that runs past the row fails with an index error. On the left, a thin crossing that belongs off the row can still ink the first column. Both edges should follow one rule: ink off the row is cut away, and a thin stem straddling an edge keeps its pixel on the row. Crossings fully inside the row must render as they do now.

The hinted rasterizer takes each crossing as a pair of positions and does one of two things with it. A crossing at most one pixel wide, under font hinting, may be snapped, meaning it is deferred as a ScanSegment so that one pixel can be filled later. Anything else is rounded at both ends and the columns between are marked in the coverage array. The two paths disagree about what happens at the ends of the row, and neither does the sensible thing.

The snap path is the one that loses ink. It defers the crossing only if first and last are both at least zero and below coverage.Length, and otherwise drops it without any fill. On a row of 8 columns, take a stem from 7.6 to 8.0. The casts give first = 7 and last = 8, the check on last fails, and nothing is deferred. Column 7 is on the row and is where the stem sits, and the crossing never goes past the edge, yet it disappears. Moved one column left, to 6.6 and 7.0, it gives 6 and 7, passes the check and is deferred normally.

The fill path has the opposite fault: it has no limit at all. With the same 8 columns, a crossing from 5.2 to 9.7 starts at 5 and ends at 10, exclusive. The loop marks 5, 6 and 7 and then indexes the array at 8, which throws. On the left, a start position of -1.6 becomes -1 after adding a half and casting, and that throws too as soon as the end lies beyond it. Hinting probably can push an outline a little past its box, so I don't want the rasterizer to depend on that never happening.

The left edge also has a subtler problem. Casting a double to int drops the fraction towards zero, so every position between -1 and 0 lands in column 0. A narrow crossing from -0.3 to -0.1 gets first = last = 0, passes the range check, and is deferred on column 0 although it lies wholly off the row. The right edge has no such folding, so a mirror-image glyph would not render as a mirror image.

The rule I want is simple to state: treat the row as if it carried on past both edges, decide which columns the crossing touches, and only then cut away what is off the row. The one exception is a thin crossing with one end column on the row and one off it. There the pixel goes to the column that is on the row, because the purpose of deferring is to stop thin stems from vanishing.

For the left edge this means taking first and last with Math.Floor instead of a bare cast. For positions at or above zero the two agree, so nothing inside the row moves. Below zero, floor puts -0.3 in column -1 with a fraction of 0.7, which is what the snap test needs to judge it as it would judge any other position. The crossing from -0.3 to -0.1 then has both ends in column -1 and is discarded.

One consequence deserves to be explicit. A crossing from -0.6 to 0.3 is today folded into column 0 and deferred there. With floor its ends are columns -1 and 0 with fractions of 0.4 and 0.3, so it passes over the centre of column -1 and counts as an ordinary fill of that column. That column is off the row, so nothing is inked. The right edge has the matching case: 7.7 to 8.6 rounds to column 8 alone, which today throws and will then be cut away. A crossing from -0.3 to 0.3 still ends up on column 0, as it does now.

For the deferred segments, I considered relaxing the check in ProcessSegment and teaching IsEdgeCovered to skip columns off the row. That spreads the rule over the place that defers and the place that draws, and leaves segments in the list whose ends must not be handed to IsInk. It is cleaner to settle it when the segment is created: if one end is off the row, both ends and the fill column collapse onto the end that is on it. IsEdgeCovered then tests the same pixel twice, which is harmless, and EmitCoverage needs no new logic.

I also considered putting the clip straight into AddCurveSpans, but another rasterizer calls that method with its own start and end indices, and its EmitCoverage passes segment.Coverage to FillSpan as the first argument, where the hinted one passes the row. Whether coverage.Length is the right limit for those indices would still have to be checked. So AddCurveSpans keeps its signature and its results, and the hinted path gets a clipping companion.

Both need the same decision about RenderOptions, and at present that decision is tangled up with four separate calls to pendingSpans.Add. I will pull it into one helper that says whether the segment is kept and which column it prefers. The mapping has to survive exactly: Value1 and Value3 always keep, Value2 and Value4 keep only when IsInsideBoth is false, anything else keeps nothing, and the midpoint comparison stays strict so that a tie still goes to last. The options keep their say at the edges too: a stub that Value2 or Value4 rejects is rejected there as well.

Walking the first example through the new lines with Value3: 7.6 to 8.0 gives first = 7 and last = 8. Column 7 is on the row and column 8 is not, so the segment is deferred with 7 as start, end and fill column. The later step inks column 7 unless it is inked already. The midpoint does not matter here; for 7.9 to 8.4 it is 8.15, which is nearer column 8, and the pixel still goes to column 7.

For the fill path, clamping the start up to 0 and the end down to coverage.Length is enough. The casts can stay in this case: a rounded value between -1 and 0 becomes 0 rather than -1, but the clamp on the start gives 0 either way, and an end of 0 marks nothing. The crossing from 5.2 to 9.7 then runs from 5 to 8, exclusive, and marks 5, 6 and 7. A crossing entirely off one side gives an end no greater than its start, and the loop does not run.

What a caller notices is therefore limited to the edges: thin stems appear there that were dropped, crossings past the row no longer throw, and column 0 stops collecting ink from thin crossings that belong to its left. The fill clamp applies with or without font hinting, since both reach the same loop. The width handed to the hinted rasterizer is the jcg of its target, so coverage.Length is the natural limit, and it is the one the snap check already uses.

Tests should pin the edges from both sides on a row of 8 columns, with hinting on. For Value1 and Value3, 7.6 to 8.0, 7.9 to 8.4 and -0.3 to 0.3 should ink 7, 7 and 0, while -0.3 to -0.1 and -0.6 to 0.3 should ink nothing. The wide pair, 5.2 to 9.7 and -1.6 to 2.0, should ink 5 to 7 and 0 to 1. An unrecognised option should ink no thin stem at an edge. Finally, a few crossings in the middle of the row, including a midpoint tie under Value3, should guard the reworked column choice.

@@ -4,6 +4,8 @@
  * ProcessRow writes those marks out as spans and then clears them. Crossings too narrow to cover a
  * column after rounding can be deferred as ScanSegments; Begin later drains that list through
  * EmitCoverage, which fills one pixel only if neither end of the segment is already inked.
+ * HintedSpanRasterizer treats both edges of the row alike: columns off the row are cut away, and a
+ * narrow crossing that straddles an edge is deferred on the column that is still on the row.
  */
 using Nevron.Nov;
 using Nevron.Nov.DataStructures;
@@ -14,7 +16,8 @@
 {        
     /// <summary>
     /// One deferred narrow crossing: its column range, its row, and the single column to fill if
-    /// neither end is inked.
+    /// neither end is inked. A crossing clipped at an edge of the row has the same column in Start,
+    /// End and Coverage.
     /// </summary>
     internal struct ScanSegment
     {
@@ -97,55 +100,103 @@
 
         protected abstract void EmitCoverage(GlyphRasterizer rasterizer, ScanSegment segment);
 
+        private bool IsOnRow(int column)
+        {
+            return column >= 0 && column < this.coverage.Length;
+        }
+
         /// <summary>
         /// RenderOptions decides whether a segment is kept: Value1 and Value3 always, Value2 and
         /// Value4 only when IsInsideBoth is false, any other value never. Value1 and Value2 fill
         /// the first column. Value3 and Value4 fill the column whose centre is nearer the midpoint,
         /// or last on a tie. Example: 3.6 to 4.2 has midpoint 3.9, which is 0.4 from column 3 and
-        /// 0.6 from column 4, so column 3 is filled.
-        /// </summary>
-        protected void AddCurveSpans(GlyphRasterizer rasterizer, int row, int first, int last, Sample from, Sample to)
+        /// 0.6 from column 4, so column 3 is filled. Returns false when the segment is not kept.
+        /// </summary>
+        private static bool TryChooseColumn(ChoiceKind options, int row, int first, int last, Sample from, Sample to, out int column)
         {
             double x = from.Time;
             double x2 = to.Time;
-            ChoiceKind options = rasterizer.RenderOptions;
+            column = first;
             switch (options)
             {
                 case ChoiceKind.Value1:
-                    this.pendingSpans.Add(new ScanSegment(first, last, row, first));
-                    return;
+                    return true;
                 case ChoiceKind.Value2:
-                    if (!Rasterizer.IsInsideBoth(row, from, to))
-                    {
-                        this.pendingSpans.Add(new ScanSegment(first, last, row, first));
-                    }
-                    return;
+                    return !Rasterizer.IsInsideBoth(row, from, to);
                 case ChoiceKind.Value3:
                     break;
                 case ChoiceKind.Value4:
                     if (Rasterizer.IsInsideBoth(row, from, to))
                     {
-                        return;
+                        return false;
                     }
                     break;
                 default:
-                    return;
+                    return false;
             }
             double middle = (x + x2) * 0.5;
             if (Math.Abs((double)first + 0.5 - middle) < Math.Abs((double)last + 0.5 - middle))
             {
-                this.pendingSpans.Add(new ScanSegment(first, last, row, first));
+                column = first;
             }
             else
             {
-                this.pendingSpans.Add(new ScanSegment(first, last, row, last));
-            }
+                column = last;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Defers a segment on the column that TryChooseColumn picks. The ends are stored as they
+        /// are given, so the caller must make sure that both can be drawn.
+        /// </summary>
+        protected void AddCurveSpans(GlyphRasterizer rasterizer, int row, int first, int last, Sample from, Sample to)
+        {
+            int column;
+            if (TryChooseColumn(rasterizer.RenderOptions, row, first, last, from, to, out column))
+            {
+                this.pendingSpans.Add(new ScanSegment(first, last, row, column));
+            }
+        }
+
+        /// <summary>
+        /// Defers a segment that may straddle an edge of the row. If only one end is on the row,
+        /// the whole segment moves to that column; if neither is, nothing is deferred. Example: on
+        /// a row of 8 columns, 7.9 to 8.4 has its midpoint nearer column 8, but that column is off
+        /// the row, so column 7 is filled.
+        /// </summary>
+        protected void AddClippedCurveSpans(GlyphRasterizer rasterizer, int row, int first, int last, Sample from, Sample to)
+        {
+            bool firstOnRow = this.IsOnRow(first);
+            bool lastOnRow = this.IsOnRow(last);
+            if (!firstOnRow && !lastOnRow)
+            {
+                return;
+            }
+            int column;
+            if (!TryChooseColumn(rasterizer.RenderOptions, row, first, last, from, to, out column))
+            {
+                return;
+            }
+            // Both ends follow the surviving column, so the later ink test never looks off the row.
+            if (!firstOnRow)
+            {
+                first = last;
+                column = last;
+            }
+            else if (!lastOnRow)
+            {
+                last = first;
+                column = first;
+            }
+            this.pendingSpans.Add(new ScanSegment(first, last, row, column));
         }
 
         protected bool IsEdgeCovered(BitmapCanvas canvas, int row, int start, int end)
         {
             // True when either end column is already inked on the row, in which case EmitCoverage
-            // adds nothing.
+            // adds nothing. Both columns go to IsInk unchecked, so segments are clipped to the row
+            // before they are deferred.
             return canvas.IsInk(start, row) || canvas.IsInk(end, row);
         }
 
@@ -202,13 +253,16 @@
         {            
             // Crossings at most one pixel wide under font hinting may take the snap path. All
             // others fill the columns from left rounded to right rounded, exclusive; for example,
-            // 2.3 to 5.7 fills columns 2 to 5.
+            // 2.3 to 5.7 fills columns 2 to 5. Columns are worked out as if the row carried on past
+            // both edges, and those off the row are then cut away.
             double left = from.Time;
             double right = to.Time;
             if (right - left <= 1.0 && rasterizer.UseFontHinting)
             {
-                int first = (int)left;
-                int last = (int)right;
+                // A bare cast would fold positions between -1 and 0 into column 0; Floor keeps them
+                // in column -1, with a fraction that the snap test can judge like any other.
+                int first = (int)Math.Floor(left);
+                int last = (int)Math.Floor(right);
                 double leftFraction = left - (double)first;
                 double rightFraction = right - (double)last;
                 bool snap;
@@ -224,17 +278,18 @@
                 }
                 if (snap)
                 {
-                    // A snapped crossing that falls outside the coverage width is dropped without
-                    // any fill.
-                    if (first < this.coverage.Length && first >= 0 && last < this.coverage.Length && last >= 0)
-                    {
-                        this.AddCurveSpans(rasterizer, (int)y, first, last, from, to);
-                    }
+                    // A snapped crossing with one end off the row keeps its pixel on the row, so a
+                    // thin stem at the edge stays visible. Example: on a row of 8 columns, 7.6 to
+                    // 8.0 is deferred on column 7. With both ends off the row it is dropped.
+                    this.AddClippedCurveSpans(rasterizer, (int)y, first, last, from, to);
                     return;
                 }
             }
-            int i = (int)(left + 0.5);
-            int end = (int)(right + 0.5);
+            // Clips the filled range to the row. Example: on a row of 8 columns, 5.2 to 9.7 fills
+            // columns 5 to 7. The casts round towards zero, but below zero that gives the same
+            // columns once the range is clipped.
+            int i = Math.Max((int)(left + 0.5), 0);
+            int end = Math.Min((int)(right + 0.5), this.coverage.Length);
             while (i < end)
             {
                 this.coverage[i] = true;                
@@ -245,7 +300,8 @@
         protected override void EmitCoverage(GlyphRasterizer rasterizer, ScanSegment segment)
         {
             // Fills only the chosen Coverage column, and only when IsEdgeCovered finds no ink at
-            // either end of the segment.
+            // either end of the segment. For a crossing clipped at an edge of the row, both ends
+            // are the Coverage column itself.
             int start = segment.Start;
             int end = segment.End;
             int row = segment.Row;
